When a booked flight has been loaded, the app only checks it once. From then on it waits for the simulator and for the engines to be off. If the pilot cancels the booking on the site during that wait, or replaces it with a different flight, the app keeps waiting for the stale flight. The mismatch only surfaces once recording has started and a position update is refused.

While a loaded flight is still waiting to start, the app should keep confirming the booking with the site. If the booking is gone, it should drop the flight. If it has been replaced, it should pick up the new one. A failed check must never unload the flight.

Today the booking is looked up only while the session sits in `SenzaVolo`. `CercaVolo` queues a call to `piattaforma.VoloAsync`, and the reply comes back as a command to `VoloTrovato`. `VoloTrovato` stores the flight in `volo` and moves the session to `AttesaSimulatore`. From that moment the site is not consulted about the booking again until recording starts.

The waiting phases can last a long time. In `AttesaSimulatore` the step only calls `simulatore.ProvaConnessione()`. In `AttesaMotoriSpenti` it only reads a sample and repeats the reminder to stop the engines. A pilot may load the flight, then go to the site and cancel it or book something else, and the app keeps waiting for the old flight. The only safety net is inside `Registrazione`. There a position update whose `esito.Valido` is false triggers `Interrompi` with "non e' piu' prenotato a tuo nome". That happens after `Avvia` has already sent the simulator name to the site, created the samples file and started the recorder. So a stale flight is discovered late, after work has been done for nothing.

Take an example. Flight 123 is loaded at 10:00:00, and the pilot cancels it on the site at 10:02:00 without touching the app. Under the present lines the session stays in `AttesaSimulatore` for as long as the simulator is off. When the pilot finally starts the simulator and switches off the engines, recording begins for flight 123. The first position goes out on the first recording step, the site replies not valid, and the recording is interrupted with `ricercaAutomatica` set to false. The pilot then has to press the load button by hand to get the new booking.

I want the waiting phases to re-ask the site periodically. The obvious tool is the call `CercaVolo` already makes, `piattaforma.VoloAsync`, queued through `Accoda` so it keeps its order with the other communications. Its reply comes back through `comandi`, like every other background result. I do not want to reuse `CercaVolo` itself, for three reasons:
- Its reply handler `VoloTrovato` deliberately ignores everything unless the phase is `SenzaVolo`.
- It shares the `ricercaInCorso` flag, which would then mean two different things.
- It turns exceptions into a null result, and that null means "no flight".

For a check, a null caused by a network error must not unload anything. So the verification needs to know whether the call completed, not just what it returned.

The check therefore gets its own small state. There is a `verificaInCorso` flag, so only one check is outstanding at a time, and a `prossimaVerifica` time. There is also a dedicated interval, `IntervalloVerificaVolo`, of 60 seconds, matching the search interval so the load on the site is the same as while searching. `VoloTrovato` sets `prossimaVerifica` to one interval after loading, because the flight has just been fetched. In `Passo`, right after `GestisciReport`, a check starts when three conditions hold: the phase is `AttesaSimulatore` or `AttesaMotoriSpenti`, no check is running, and the time has come. It runs before the switch. This means a step on which `AttesaMotori` moves to `InRegistrazione` may still have started a check, and the reply handler must cope with that.

The background part records success in a local `riuscita` that is set only after `VoloAsync` returns. It enqueues the reply in a `finally`, as `CercaVolo` does, so `verificaInCorso` is always cleared, even when the call throws. The exception still propagates into the queue, which logs it. An expired login still raises `AccessoScaduto` through the existing handler in `ComunicazioniAsync`.

The reply handler, `VoloVerificato`, first clears the flag. It then ignores the result if any of these holds:
- the call did not succeed;
- the session is no longer in one of the two waiting phases;
- `volo?.IdVolo` is no longer the flight that was checked.

This matters for the races. The pilot may have cancelled in the meantime. The engines may have been switched off and recording started. The flight may have been replaced by another load. Once recording is running, the existing position check remains the authority, and I leave it alone.

If the site returns the same id, nothing happens. I deliberately do not replace `volo` with the fresh object. I cannot be sure the record compares by value, so swapping it would risk a new snapshot and a `StatoCambiato` every minute for no visible reason.

If the site returns null, the flight is dropped. `volo` becomes null, the phase goes back to `SenzaVolo`, `ricercaAutomatica` stays on, and `prossimaRicerca` is one interval ahead, because the site has just said there is nothing. The message explains that the flight is no longer booked, and the same text goes to `registro.Avviso`.

If the site returns a different id, the stale flight is dropped the same way, but `prossimaRicerca` is set to `DateTime.MinValue`. The next step's regular search then loads the new booking through `VoloTrovato`. That keeps one loading path, including the check that refuses a flight whose saved report is still waiting to be sent.

Dropping in the waiting phases needs nothing sent to the site. `AnnullaRegistrazione` already relies on this: it resets the site status only when recording had started. So I do not queue a "stato 2". I also do not go through `Interrompi`. It would switch automatic search off, which is the opposite of what a rebooked pilot wants, and its samples-file and recorder cleanup is not needed because neither exists before `Avvia`.

With the change, the example goes like this. The check due at 10:01:00 returns 123 and nothing changes. The check at 10:02:00, sent after the cancellation, returns null. On the step that drains the reply, the session goes back to `SenzaVolo` with "Il volo 123 non e' piu' prenotato a tuo nome sul sito: volo scaricato." The next search is about one minute later. Now suppose the pilot had booked flight 456 instead of just cancelling. The message says flight 123 was replaced by 456, and on the following step `CercaVolo` runs at once and loads 456, as long as no unsent report for 456 exists.

One more edge case: the simulator is lost during `AttesaMotoriSpenti`. `AttesaMotori` sends the session back to `AttesaSimulatore`, and the checks simply continue, since both phases are covered. The pilot may also cancel while a check is outstanding. `Interrompi` clears `volo`, so the reply is ignored and only clears the flag. If a new flight is loaded before the old reply arrives, the id comparison discards the stale answer. The next check then waits for the flag to clear, which happens on that same reply.

The class summary describes the session's sequence as search, wait, record, report. I extend it to say that the booking is rechecked while waiting, so the comment stays true.

Tests should pin down four things:
- A flight loaded and left in `AttesaSimulatore` is unloaded, with automatic search still on, once the fake client starts returning no flight.
- A different returned flight leads to the new one being loaded on the next step.
- A throwing client leaves the loaded flight untouched.
- A reply that arrives after recording has started changes nothing.

Existing tests that wait many steps in the waiting phases will now see an extra `VoloAsync` call per simulated minute. The helper's fake client probably returns the same flight each time, in which case their outcome does not change, but that still has to be checked.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// La sessione con un volo prenotato: cerca il volo, aspetta il simulatore e i motori
-/// spenti, registra il volo, segue le fasi del volo e invia il report.
+/// spenti (ricontrollando sul sito che il volo sia ancora prenotato), registra il volo,
+/// segue le fasi del volo e invia il report.
 ///
 /// Tutta la macchina a stati gira nel thread dell'interfaccia (lo stesso del timer che
 /// interroga il simulatore): non ci sono lock e non serve essere "ricordati di
@@ -30,6 +31,12 @@
     /// <summary>Ogni quanto va cercato il volo prenotato (se ce n'è uno da caricare).</summary>
     private static readonly TimeSpan IntervalloRicercaVolo = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Ogni quanto va ricontrollata sul sito la prenotazione del volo caricato, finché la
+    /// registrazione non parte.
+    /// </summary>
+    private static readonly TimeSpan IntervalloVerificaVolo = TimeSpan.FromSeconds(60);
+
     /// <summary>Ogni quanto va inviata al sito la posizione.</summary>
     private static readonly TimeSpan IntervalloPosizione = TimeSpan.FromSeconds(240);
 
@@ -90,7 +97,9 @@
     private bool ricercaAutomatica = true;
     private bool ricercaInCorso;
     private bool invioInCorso;
+    private bool verificaInCorso;
     private DateTime prossimaRicerca = DateTime.MinValue;
+    private DateTime prossimaVerifica;
     private DateTime prossimaPosizione;
     private DateTime prossimoInvio = DateTime.MinValue;
     private DateTime prossimoControlloRete;
@@ -273,6 +282,14 @@
         var ora = orologio.GetUtcNow().UtcDateTime;
         // Pending reports are handled on every step, whatever the phase.
         GestisciReport(ora);
+
+        // While the loaded flight waits for the simulator or the engines, the booking is
+        // rechecked on the site; once recording starts, the position replies take over.
+        if ((fase is FaseSessione.AttesaSimulatore or FaseSessione.AttesaMotoriSpenti)
+            && !verificaInCorso && ora >= prossimaVerifica)
+        {
+            VerificaVolo(ora);
+        }
 
         switch (fase)
         {
@@ -741,8 +758,71 @@
 
         volo = trovato;
         fase = FaseSessione.AttesaSimulatore;
+        // The flight was just read from the site, so the first recheck waits one interval.
+        prossimaVerifica = orologio.GetUtcNow().UtcDateTime + IntervalloVerificaVolo;
         messaggio = $"Volo {trovato.IdVolo} {trovato.Partenza.Icao}-{trovato.Arrivo.Icao} caricato: avvia il simulatore.";
         registro.Info($"Volo caricato: {trovato.IdVolo} {trovato.Partenza.Icao}-{trovato.Arrivo.Icao}, {trovato.Aereo.Nome}.");
+    }
+
+    private void VerificaVolo(DateTime ora)
+    {
+        var v = volo!;
+        verificaInCorso = true;
+        prossimaVerifica = ora + IntervalloVerificaVolo;
+        Accoda("verifica del volo", async ct =>
+        {
+            VoloAssegnato? trovato = null;
+            var riuscita = false;
+            try
+            {
+                trovato = await piattaforma.VoloAsync(ct);
+                riuscita = true;
+            }
+            finally
+            {
+                // Run in finally, as in CercaVolo, so verificaInCorso is always cleared. A failed
+                // lookup is passed on as such, so it never unloads the flight.
+                comandi.Enqueue(() => VoloVerificato(v.IdVolo, trovato, riuscita));
+            }
+        });
+    }
+
+    private void VoloVerificato(int idVolo, VoloAssegnato? trovato, bool riuscita)
+    {
+        verificaInCorso = false;
+        // The reply is dropped if the lookup failed, or if recording started, the pilot cancelled
+        // or another flight was loaded in the meantime.
+        if (!riuscita
+            || fase is not (FaseSessione.AttesaSimulatore or FaseSessione.AttesaMotoriSpenti)
+            || volo?.IdVolo != idVolo)
+        {
+            return;
+        }
+
+        if (trovato?.IdVolo == idVolo)
+        {
+            return;
+        }
+
+        // Nothing was sent to the site during the waiting phases, so the flight is just dropped;
+        // automatic search stays on to pick up whatever is booked now.
+        var ora = orologio.GetUtcNow().UtcDateTime;
+        volo = null;
+        fase = FaseSessione.SenzaVolo;
+        ricercaAutomatica = true;
+        if (trovato == null)
+        {
+            // The site has just said there is no flight, so the next search waits one interval.
+            prossimaRicerca = ora + IntervalloRicercaVolo;
+            messaggio = $"Il volo {idVolo} non e' piu' prenotato a tuo nome sul sito: volo scaricato.";
+        }
+        else
+        {
+            // MinValue lets the next step load the new booking through VoloTrovato.
+            prossimaRicerca = DateTime.MinValue;
+            messaggio = $"Il volo {idVolo} e' stato sostituito sul sito dal volo {trovato.IdVolo}: carico il nuovo volo...";
+        }
+        registro.Avviso(messaggio);
     }
 
     private void GestisciReport(DateTime ora)
